The padded page always stops images at 298 pixels, so they look small on wide screens and overflow very narrow ones. We want a padded page whose images follow the available width, long words wrap, and the supplied border color shows, taking the same arguments. Existing pages must render unchanged.

PaddedBodyDocument is a composite-format string with four slots: text color in {0}, link color in {1}, content in {2} and something for the image border in {3}. Its img rule hard-codes max-width:298px. Neither the colors nor the border slot give a clean way to change that, and the head holds only the content-type meta tag, so a caller who wants the padded look is tied to one narrow width. The body style also has no word-wrap, so a long unbroken word can push the page wider than the screen even when the images fit.

I prefer a second constant, ResponsivePaddedBodyDocument, to changing the limit in place or turning it into a fifth slot. Changing the limit alters every page already built from the template, and a fifth slot makes string.Format throw a FormatException for callers that pass four arguments. Keeping the slot numbers and the order of div and style the same means a caller switches by choosing another name. The header comment should state that the padded page has two forms, since their names alone do not give the limits.

With a 640px wide page, the 10px padding on each side leaves 620px. A 600px image is held to 298px today; under 98% the cap is 607.6px, so it keeps its 600px. With a 280px page there are 260px left: today the image still takes up to 298px and overflows, while the new cap is 254.8px, and the 1px border on both sides still fits. The percentage is relative to the containing block, so an image inside an auto-sized table cell may not shrink as neatly.

The border needs care. With red in {3}, the present text becomes border:1px solid:red, which is not valid CSS, so browsers drop it and draw no border. Copying that would carry a dead argument along, so the new rule yields border:1px solid red and {3} is documented as a color. I leave the existing string alone because correcting it would make borders appear on current pages. A test should format the new template with four distinct values, check that each lands in its place, that the CSS braces come out single, and that max-width:98% and the valid border are present. It should also pin the existing template's output as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed HTML and CSS format strings plus a few string keys. Templates use composite-format
  * syntax: doubled braces print as literal CSS braces, and numbered slots take head markup, colors
- * and content. Each full-page template wraps its content in a div with id divid.
+ * and content. Each full-page template wraps its content in a div with id divid. The padded page
+ * comes in two forms: one caps images at 298px, the other at 98% of the available width.
  */
 using System;
 
@@ -39,6 +40,19 @@
 	            "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>" +
 	            "<body style=\"padding:10px; color:{0}; margin:0px;  font-size:14px;\">" +
 	            "<div id=\"divid\">{2}</div><style type=\"text/css\">a {{ text-decoration: none; color:{1}; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:1px solid:{3};}} </style></body></html>";
+
+	        /// <summary>
+	        /// Padded page that follows the available width: images are capped at 98% and long
+	        /// words wrap. Slots are numbered as in PaddedBodyDocument: {0} text color,
+	        /// {1} link color, {2} page content, {3} the img border color, such as red or #cccccc.
+	        /// </summary>
+	        internal const string ResponsivePaddedBodyDocument =
+	            "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>" +
+	            "<body style=\"padding:10px; color:{0}; margin:0px; font-size:14px; word-wrap:break-word;\">" +
+	            "<div id=\"divid\">{2}</div>" +
+	            "<style type=\"text/css\">a {{ text-decoration: none; color:{1}; }} " +
+	            "img{{ max-width:98%; margin-top:5px; margin-bottom:5px; border:1px solid {3}; }} </style>" +
+	            "</body></html>";
 	    }
 		
 		internal static class Styles {
